Every log entry of type Exception is forwarded to Google Analytics as it happens, with no limit. An exception thrown every frame, or the same failure repeating in a loop, produces a screen hit and an exception hit each time. That floods the analytics property with copies of one error, wastes the hit quota, and hides rarer exceptions under the noise.

Each distinct exception should be reported once per run. The number of automatic reports in a run should be capped. How many reports were held back should still be visible as one summary when the app shuts down.

Explicit calls to LogException and LogScreen must behave as before.

Today the log callback registered in Awake passes every entry whose type is LogType.Exception to LogException. LogException sends a screen hit named "Exception" and then the exception hit itself. Nothing remembers what has already been sent. A failure inside a per-frame method therefore turns into two hits per frame for as long as it keeps failing. A NullReferenceException with condition "NullReferenceException: x" that fires for 600 frames yields 600 "Exception" screen hits and 600 exception hits. Every one of them carries the description "Exception_NullReferenceException: x_" followed by the same stack trace. The analytics side learns nothing from copies 2 through 600, and the flood probably crowds out other hits the service would otherwise accept.

The fix belongs in HandleException, not in LogException. LogException is public and callers may use it deliberately. Each such call is an intentional report and should still go out. LogScreen is used the same way: Views logs "ApplicationQuit, last complete ..." through AnalyticsInst.Instance.LogScreen, and that path must stay untouched. Only the automatic forwarding is the source of the flood, so only the automatic forwarding gets throttled.

I identify an exception by its condition together with its stack trace, joined with a newline so the two parts cannot run into each other. The condition alone would merge the same message thrown from different places. Those are genuinely different bugs and deserve separate reports. The key does not need the type, because HandleException has already returned for anything that is not LogType.Exception.

Deduplication alone leaves a second gap. A run that produces many different exceptions, for example one whose message embeds a changing value, would still send a report for each. It would also grow the remembered set without bound. So I add a cap on distinct automatic reports per run, MaxReportedExceptions, set to 20. A new key is only stored while the set is below the cap. Once the cap is reached, further new exceptions only bump a counter, and the set's memory stays bounded. Repeats of an already reported key bump a separate counter. These are two different signals: one means the same bug is spinning, the other means there are too many distinct bugs. Keeping them apart makes the summary useful.

Silently dropping reports would hide how bad a run really was. I therefore send a single summary when the component is destroyed. It is a LogException call with the description "Suppressed_repeated_{0}_overLimit_{1}", and it is sent before DispatchHits so that it is flushed together with the other queued hits. It goes through LogException rather than a bare googleAnalytics call. That way it gets the same "Exception" screen hit as every other report and lands where the other exceptions already are. If nothing was held back, no summary is sent, so a clean run shuts down exactly as before. The counters are reset after the summary is sent, so a second teardown cannot repeat it.

I considered resetting the set in ManualStart so that deduplication would be per session rather than per component lifetime. However, the callback deliberately runs from Awake, before any session exists. The comment in Awake says forwarding should not wait for ManualStart. Resetting there would let an exception from before the session be reported twice. Per lifetime is simpler and matches how the component is used: Scene adds it once to an analytics object and sets googleAnalytics on it.

There are a few edge cases. When googleAnalytics is null, HandleException still records keys and counts. LogException and OnDestroy return early as they already do, so nothing is sent and nothing breaks. The summary runs after the null check in OnDestroy, so it also never touches a missing component. A key that reaches the set is reported once. If the cap is exactly full, the 21st distinct exception is counted under overLimit and is not stored. Exceptions logged from inside LogException itself cannot loop here either, because a recurrence of the same text is now absorbed as a repeat.

With the new behaviour, the 600-frame example sends the first pair of hits only. The other 599 occurrences increment repeatedExceptions. On shutdown, one more pair goes out with "Suppressed_repeated_599_overLimit_0", so 4 hits in total instead of 1200. A run with 25 different exceptions, each seen once, reports the first 20 as today. It counts 5 under overLimit and ends with "Suppressed_repeated_0_overLimit_5".

Two comments become false and need rewriting. The file header says each Exception log entry is reported. The OnDestroy summary describes only flushing and stopping. Both must describe the throttling and the shutdown summary. The new code needs HashSet, so System.Collections.Generic joins the imports.

A test should log the same exception several times and check that LogException's effect happens once. It should push more than MaxReportedExceptions distinct exceptions and check the counters. It should confirm that the shutdown summary text carries the right numbers and is absent when nothing was suppressed. It should also confirm that a direct LogException call is never filtered, even for text that was already reported automatically.

@@ -1,9 +1,11 @@
 /*
  * Forwards screen views and exceptions to a GoogleAnalyticsV3 component. Awake registers a log
- * callback so that each log entry of type Exception is reported. ManualStart opens the session and
- * logs a first screen, and OnDestroy closes it. Each of these methods returns silently when
- * googleAnalytics is not assigned.
+ * callback so that log entries of type Exception are reported: each distinct exception once, and
+ * no more than MaxReportedExceptions of them per run. ManualStart opens the session and logs a
+ * first screen, and OnDestroy sends a summary of held back reports and closes it. Each of these
+ * methods returns silently when googleAnalytics is not assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Analytics
@@ -11,6 +13,18 @@
     public class AnalyticsInst : Gamelogic.Singleton<AnalyticsInst>
     {
         public GoogleAnalyticsV3 googleAnalytics;
+
+        /// <summary>
+        /// Upper bound on the distinct exceptions reported automatically in one run. An exception
+        /// raised every frame would otherwise send two hits per frame.
+        /// </summary>
+        const int MaxReportedExceptions = 20;
+
+        // Condition and stack trace of each exception already reported automatically.
+        readonly HashSet<string> reportedExceptions = new HashSet<string>();
+
+        int repeatedExceptions;
+        int droppedExceptions;
 
         public AnalyticsInst()
         {
@@ -36,8 +50,9 @@
         }
 
         /// <summary>
-        /// Flushes queued hits before stopping the session, so events logged just before shutdown
-        /// are not dropped. Unity calls it when the app quits, too.
+        /// Reports how many automatic exception reports were held back, then flushes queued hits
+        /// before stopping the session, so events logged just before shutdown are not dropped.
+        /// Unity calls it when the app quits, too.
         /// </summary>
         void OnDestroy()
         {
@@ -45,6 +60,8 @@
             {
                 return;
             }
+
+            ReportSuppressedExceptions();
 
             googleAnalytics.DispatchHits();
             googleAnalytics.StopSession();
@@ -75,6 +92,23 @@
             googleAnalytics.LogException(description, false);
         }
 
+        /// <summary>
+        /// Sends one exception hit that counts the automatic reports held back this run, so the
+        /// volume of repeated errors stays visible without a hit for each of them.
+        /// </summary>
+        void ReportSuppressedExceptions()
+        {
+            if (repeatedExceptions == 0 && droppedExceptions == 0)
+            {
+                return;
+            }
+
+            LogException(string.Format("Suppressed_repeated_{0}_overLimit_{1}", repeatedExceptions, droppedExceptions));
+
+            repeatedExceptions = 0;
+            droppedExceptions = 0;
+        }
+
         void HandleException(string condition, string stackTrace, LogType type)
         {
             if (type != LogType.Exception)
@@ -82,6 +116,21 @@
                 return;
             }
 
+            string key = condition + "\n" + stackTrace;
+            if (reportedExceptions.Contains(key))
+            {
+                repeatedExceptions++;
+                return;
+            }
+
+            if (reportedExceptions.Count >= MaxReportedExceptions)
+            {
+                droppedExceptions++;
+                return;
+            }
+
+            reportedExceptions.Add(key);
+
             // Example: an exception log with condition "X" becomes "Exception_X_" followed by the
             // stack trace.
             LogException(string.Format("{0}_{1}_{2}", type, condition, stackTrace));
